Consts marks missing values with special numbers but leaves every caller to test for them by hand, and one comparison often gives the wrong answer. An unusable Z has two markers, an instance shutdown time can be negative or not a number, clan ids and clan data ids have different markers, and a loot item can be the empty placeholder. Consts should itself answer whether a Z, a shutdown time, a location, template, group, chat room or trade session id, a clan or clan data id, or a loot item is usable. Existing constants must keep their names and values.

Consts describes "there is none" only through bare constants. A caller that receives a value has to pick the right constant, compare against it, and remember any second case. Nothing in the struct states the full rule for a given kind of value, so an incomplete check looks just as correct as a complete one.

Z is the clearest case. INVALID_Z_START is -9999f and marks a coordinate at initialisation, while INVALID_Z is -10000f and marks an inadmissible one. A check written as z != INVALID_Z accepts -9999f as a real height, and a check against the other constant accepts -10000f. NaN passes both, because NaN is unequal to everything. The rule I want is z > INVALID_Z_START plus a refusal of positive infinity. With that, -9999f and -10000f both give false, NaN gives false because any ordered comparison with it is false, and 12.5f gives true.

I prefer the ordered comparison to testing the two markers for equality. It covers both in one step, and it also catches a marker that has been nudged by arithmetic, such as -9999.5f. The cost is that a genuine height at or below -9999 can no longer be expressed, but the markers already sit in that range, so a map that reaches so low would be ambiguous anyway. A height of -9998f still counts as usable.

The shutdown time has a similar gap with a single marker. INVALID_INST_SHUTDOWN_TIME is -1.0, and its comment says it stands for a time that does not exist yet. Comparing for inequality with it lets -0.5 or NaN through as a moment when the instance stops. Requiring the time to be at least zero and not infinite gives false for -1.0, -0.5 and NaN, and true for 0.0 and 360.0. I keep zero as a usable time, because only negative values are set aside by the marker.

For location, group, chat room and trade session ids the marker is -1, immediately below the non-negative range. A damaged location id of -7 is different from INVALID_LOCATION_ID, so an inequality test accepts it today. Asking whether the id is greater than its own marker turns -7 and -1 into false and leaves 0 and 15 as true. Template ids get the same treatment against INVALID_TEMPLATE_ID. This assumes that negative ids are never handed out for these kinds, which is probably so given the choice of marker but should be confirmed before callers switch over.

I deliberately do not stretch that rule to every signed constant. INVALID_TOKEN is also -1, but a token may well be an arbitrary integer, so calling all negative tokens bad could reject good ones. INVALID_LOG_ID is int.MinValue, which suggests that other negative log ids are meaningful. One general "is this id non-negative" method would invite exactly those mistakes, so each kind of value gets its own named check that refers to its own constant.

Clans need two checks for a different reason. INVALID_CLAN_ID is ulong.MaxValue and INVALID_CLAN_DATA_ID is uint.MaxValue, and their comments say nearly the same thing. A uint compared with the ulong marker is widened, so a missing data id of 4294967295 never equals INVALID_CLAN_ID and is taken for an existing clan. Separate names with ulong and uint parameters make the intended marker part of the call. Widening still lets someone pass a data id to the clan id check, so the names have to carry that distinction. I do not make the clan id check refuse 4294967295, because that is a legal ulong id.

Loot has an "empty" value that is not an invalid id. EMPTY_LOOT_ITEM_ID, 383138644, is a placeholder the server may give when the player does not deserve the real item. A caller that compares only with INVALID_ITEM_ID would treat it as a reward. The new check refuses both, so 383138644 gives false while the food item 1000115 gives true. I name it around a real loot item rather than a valid one, since the placeholder is a legitimate id that simply brings nothing.

The checks sit next to the constants they interpret, so whoever changes a marker meets the rule at the same time. They are plain static methods that return a bool and never throw, because a missing value is an ordinary state here. The constants themselves keep their names, types and values; some probably travel between client and server, and altering them would be a far bigger matter. Code that compares by hand goes on behaving as it does, and benefits only once it asks Consts instead.

Tests should pin the edges rather than ordinary values: both Z markers, a height just above -9999, NaN and both infinities; -1.0, -0.5, 0.0 and NaN for the shutdown time; and -2, -1 and 0 for each signed id. For clans, each check needs its own maximum and the value one below it, plus 4294967295 passed as a clan id, which must stay usable. For loot, the placeholder, INVALID_ITEM_ID and the food item cover the rule.

@@ -12,6 +12,19 @@
 		public const float	INVALID_Z_START						= -9999f;	// Значение недопустимой координаты Z, при ее инициализации
 		public const float	INVALID_Z							= -10000f;	// Значение недопустимой координаты Z.
 
+		// Указывает ли ID на локацию. Любое отрицательное значение считается отсутствием локации
+		public static bool IsValidLocationId(int locationId)
+		{
+			return locationId > INVALID_LOCATION_ID;
+		}
+
+		// Пригодна ли координата Z. Отсекает INVALID_Z_START, INVALID_Z и все, что ниже,
+		// а также NaN (сравнение с ним всегда ложно) и бесконечность
+		public static bool IsValidZ(float z)
+		{
+			return z > INVALID_Z_START && !float.IsPositiveInfinity(z);
+		}
+
 		public const uint	INVALID_BATTLE_ID					= uint.MaxValue;	// ID сражения, который означает, что его нет
 		public const uint	INVALID_NODE_ID						= uint.MaxValue;	// ID узла, который означает, что его нет
 		public const uint	INVALID_ITEM_ID						= uint.MaxValue;	// ID предмета, который означает, что его нет
@@ -21,6 +34,13 @@
 		public const uint	INVALID_CREATURE_ID					= uint.MaxValue;	// Идентификатор существа, которое убито или не существует
 		public const uint	INVALID_ABILITY_ID					= uint.MaxValue;	// ID умения, который показывает, что такого умения нет
 		public const double	INVALID_INST_SHUTDOWN_TIME			= -1.0f;	// Время завершения работы инстанса, обозначающее, что такого еще нет
+
+		// Задано ли время завершения работы инстанса. Отрицательные значения, NaN и бесконечность временем не считаются
+		public static bool IsValidInstShutdownTime(double shutdownTime)
+		{
+			return shutdownTime >= 0.0 && !double.IsPositiveInfinity(shutdownTime);
+		}
+
 		public const uint	INVALID_TEXT_EVENT_ID				= uint.MaxValue;
 		public const uint	INVALID_CHALLENGE_ID				= uint.MaxValue;	// ID всех возможных битв "квадрат", который показывает, что такого еще нет
 		public const uint	INVALID_VERSION						= uint.MaxValue;	// random-версия таблицы элементарных блоков.
@@ -29,12 +49,49 @@
         public const int	INVALID_TOKEN						= -1;	// Идентификатор токена, который означает что его нет
         public const int	INVALID_CHAT_ROOM_ID				= -1;	// Идентификатор чат комнаты
 		public const int	INVALID_TRADE_SESSION_ID			= -1;	// Идентификатор торговой сессии
+
+		// Указывает ли идентификатор на шаблон. Любое отрицательное значение считается отсутствием шаблона
+		public static bool IsValidTemplateId(int templateId)
+		{
+			return templateId > INVALID_TEMPLATE_ID;
+		}
+
+		// Указывает ли идентификатор на группу. Любое отрицательное значение считается отсутствием группы
+		public static bool IsValidGroupId(int groupId)
+		{
+			return groupId > INVALID_GROUP_ID;
+		}
+
+		// Указывает ли идентификатор на чат комнату. Любое отрицательное значение считается отсутствием комнаты
+		public static bool IsValidChatRoomId(int chatRoomId)
+		{
+			return chatRoomId > INVALID_CHAT_ROOM_ID;
+		}
+
+		// Указывает ли идентификатор на торговую сессию. Любое отрицательное значение считается отсутствием сессии
+		public static bool IsValidTradeSessionId(int tradeSessionId)
+		{
+			return tradeSessionId > INVALID_TRADE_SESSION_ID;
+		}
+
 		public const uint	INVALID_RUNE_ID						= uint.MaxValue;	// ID рун
 
 		public const int	INVALID_LOG_ID						= int.MinValue;	// LogId, который не указывает на реальные данные
 
 		public const ulong	INVALID_CLAN_ID						= ulong.MaxValue; // ID клана, который означает что клана нет
 		public const uint	INVALID_CLAN_DATA_ID				= uint.MaxValue; // ID таблицы клана, который означает что клана нет
+
+		// Указывает ли ID на клан. Для ID таблицы клана есть IsValidClanDataId: у него другое недопустимое значение
+		public static bool IsValidClanId(ulong clanId)
+		{
+			return clanId != INVALID_CLAN_ID;
+		}
+
+		// Указывает ли ID на таблицу клана
+		public static bool IsValidClanDataId(uint clanDataId)
+		{
+			return clanDataId != INVALID_CLAN_DATA_ID;
+		}
 
 		public const uint	INVALID_LOOT_TABLE_ID				= uint.MaxValue;	// ID таблицы лута, который показывает, что его нет
 
@@ -93,5 +150,11 @@
 
 		public const uint FOOD_ITEM_ID						= 1000115;	// Идентификатор предмета "еда"
 		public const uint EMPTY_LOOT_ITEM_ID				= 383138644; // пустой предмет который сервер может выдать вместо предмета игроку, если он его получить недостоин.
+
+		// Получил ли игрок настоящий предмет, а не пустой предмет или отсутствие предмета
+		public static bool IsRealLootItem(uint itemId)
+		{
+			return itemId != INVALID_ITEM_ID && itemId != EMPTY_LOOT_ITEM_ID;
+		}
 	}
 }
